The special dialogue flags can only mark headset and pad-speaker lines, so a line that ignores occlusion and always plays fully 3D cannot be expressed in them. Add a flag for that. The flag docs also describe the wrong members and should say what each flag means.

DialogueSpecialFlags is a [Flags] enum with None = 0, Headset = 1 and PadSpeaker = 2. It lines up with two of the line's playback booleans, HeadsetSubmix and PadSpeaker. ILine has a third playback-routing boolean, IgnoreOcclusion ("always be played fully 3D"), but the flags have no bit for it. Anything that packs a line's special handling into these flags therefore drops that setting.

The doc comments are also attached to the wrong members. None carries the general note that the values are bit flags. Headset carries a note about Headset and PadSpeaker using separate bits. PadSpeaker carries the instruction that the next flag should use 4. None of these describes the member it sits on.

I'm adding IgnoreOcclusion = 4, which takes the free bit the existing comment reserves. I'm not adding a combined "all flags" value. For a [Flags] enum, ToString prefers an exact named match, so 7 would start printing under the new name instead of "Headset, PadSpeaker, IgnoreOcclusion". That could change text already written by callers. A single new bit leaves every existing value and its name unchanged. Since 4 is now used, the reserved-bit remark must say 8. I'm moving it, together with the general "can be combined" note, into a remarks block on the enum. Each member then gets its own summary.

Examples: today (DialogueSpecialFlags)5 prints as "5", because bit 4 is unnamed. After the change it prints "Headset, IgnoreOcclusion". Values 0 to 3 keep their names and numbers, so stored values stay valid.

Whatever builds these flags from a line, probably in Line or an exporter, still has to set the new bit when IgnoreOcclusion is true. That code needs checking separately. A test should check that IgnoreOcclusion is 4, doesn't overlap Headset or PadSpeaker, and that Headset | IgnoreOcclusion round-trips through ToString and Enum.Parse.

@@ -9,23 +9,32 @@
     /// <summary>
     /// Defines the special flags.
     /// </summary>
+    /// <remarks>
+    /// These values are bit flags and can be combined. The next flag added should use 8,
+    /// the next free bit.
+    /// </remarks>
     [Flags]
     public enum DialogueSpecialFlags
     {
         /// <summary>
-        /// These values are bit flags and can be combined.
+        /// No special handling.
         /// </summary>
         None = 0,
 
         /// <summary>
-        /// Headset and PadSpeaker have separate bits, so both can be set at once.
+        /// The line uses the headset submix.
         /// </summary>
         Headset = 1,
 
         /// <summary>
-        /// The next flag added should use 4, the next free bit.
+        /// The line is played out of the pad speaker rather than from the mouth.
         /// </summary>
         PadSpeaker = 2,
+
+        /// <summary>
+        /// The line ignores occlusion and is always played fully 3D.
+        /// </summary>
+        IgnoreOcclusion = 4,
     }
 
     /// <summary>
